The startup splash can stay on screen indefinitely. Every way it closes today depends on the main thread: a direct Close, or the fallback timers that run on the main dispatcher. If that thread blocks or never gets as far as arming those timers, the splash window never goes away. The splash should close itself after a bounded visible time, counted on its own thread, with the same fade and first-close-wins rules. Callers should be able to tell when it closed and whether it gave up on its own, so startup logs can distinguish the two.

The splash lives on its own STA thread precisely because the main thread is busy building the studio. Yet every way it can disappear comes from that busy thread. Close is called from outside. CloseWhenRendered builds its fallback DispatcherTimer on studio.Dispatcher. CloseWhenAnotherWindowShows builds its polling timer on the dispatcher it is handed, which the app passes as its own main dispatcher. If the main thread deadlocks, sits in a long synchronous load, or fails before it reaches either helper, none of those timers ticks. The splash then keeps painting until the process exits. Because the thread is a background thread, a process that is merely hung keeps the window up forever.

The inline comment on the class already promises that the splash "exits before studio readiness or after a cap". The only cap today, though, is the one in CloseWhenAnotherWindowShows. That cap is counted by a timer on the main dispatcher and shares its fate. What I want is a cap that the splash thread enforces itself, using its own dispatcher, which is known to be pumping because Dispatcher.Run is what keeps the thread alive after Show.

I plan to arm a DispatcherTimer on the splash dispatcher right after Show, in Run, next to the line that stamps shownAt. I prefer that to a Thread.Sleep-style watchdog thread or a System.Threading.Timer. The window must be dismissed on its own thread anyway, and the existing Dismiss already runs there after Close posts it with BeginInvoke. A dispatcher timer on the same dispatcher runs Dismiss with no extra marshalling, and it shuts down with the dispatcher. I count the cap from the moment of Show, not from construction. The point is to bound how long a user looks at a splash, and the time before Show is already bounded by the few steps in Run.

The important part is how the expiry interacts with Close. Close takes the gate, and if closeRequested is already set it returns. Otherwise it records closeFade and handoff and posts Dismiss. The expiry goes through exactly the same gate. It sets closeRequested, chooses a fade and an IntPtr.Zero handoff, marks itself as expired, and then calls Dismiss directly, since it is already on the splash thread. The first of the two wins. A Close after expiry is silently ignored, as repeated Close calls are today. An expiry after Close finds closeRequested set and does nothing. A Close may arrive between the last gate check and Show, or just after Show. Its posted Dismiss cannot run before Dispatcher.Run starts, so the timer is always armed first. Dismiss then stops it, and the timer cannot fire a second dismissal on a window that is already fading.

On expiry the fade goes through the same rule Dismiss already applies: FadeOut only when motion is not reduced, otherwise TimeSpan.Zero. Foreground is handed to no window. At that point the splash does not know whether a studio window exists, and guessing one from the splash thread is not safe. This matches what CloseWhenAnotherWindowShows already does on its timeout.

For the default value I introduce VisibleCap at 60 seconds. It has to sit well above the fallbacks the app arms on the main thread, which are five seconds for CloseWhenRendered and ten for CloseWhenAnotherWindowShows. Otherwise the cap would steal the ordinary close path on a slow but healthy start. Start gets an optional cap parameter. Every existing call, such as TryStart's Start(TargetFor(placementPath)), keeps compiling and picks up the default. Tests can pass a short cap. Timeout.InfiniteTimeSpan turns the self-close off entirely, which restores today's behaviour for anyone who needs it.

Validation belongs in Start, before the thread exists. A zero or negative cap other than the infinite marker makes no sense, and DispatcherTimer rejects an interval beyond int.MaxValue milliseconds. Throwing ArgumentOutOfRangeException there is better than letting the splash thread fault later and only show up in Failure. TryStart already turns any non-OOM exception into null, so that path cannot throw even if someone later passes a bad cap through it.

Callers also need to be able to observe this. The app logs ShownAfterMilliseconds and Failure. After this change, a splash that vanished on its own at the cap would look identical in that log to one closed normally. I add Expired, read under the gate because the flag is written under the gate. I also add ClosedAfterMilliseconds, measured from the same started tick as ShownAfterMilliseconds. It is stamped in the window's Closed handler, so it includes the fade. It goes through Interlocked like shownAt because the main thread reads it. It is only stamped once shownAt is set, so a window discarded before it was ever shown does not report a close time. CompareExchange against -1 keeps the first stamp. Existing property values do not change, so the log lines compile and report what they do today.

Here is an example with the default cap. Suppose the window shows 1,200 ms after started and the main thread then hangs. Today ShownAfterMilliseconds is 1200, ClosedAfterMilliseconds does not exist, and the window stays up. With the change, the timer fires at 1,200 + 60,000 = 61,200 ms. Expire sets closeRequested and expired and calls Dismiss with FadeOut, which is 150 ms when motion is not reduced. Closed fires about 61,350 ms after start, so ClosedAfterMilliseconds reads about 61350 and Expired reads true. If the main thread later calls Close(true, handle), it returns at the closeRequested check.

Now the normal path. The studio renders 3,000 ms after Show, and CloseWhenRendered calls Close(true, studioHandle). Dismiss stops the expiry first and fades with the studio handle as before. Expired stays false, and ClosedAfterMilliseconds is roughly 4,200 plus the fade. With Start(target, cap: TimeSpan.Zero), the call throws ArgumentOutOfRangeException before any thread starts. With Timeout.InfiniteTimeSpan no timer is armed at all.

A few comments become inaccurate and need updating. The header describes Close as the only way out, so it gets a sentence about the self-imposed cap. Close's comment says only repeated calls are ignored; a call after expiry is now ignored too. The Closed handler's comment gains the stamping. Dismiss gets a note that it disarms the cap. The expiry timer field is touched only on the splash thread: it is created in Run, stopped in Dismiss, and stopped in its own Tick handler. It therefore needs no lock, which I note on the field.

I leave Fail alone. When Fail runs from the UnhandledException handler, that handler already queues a Send-priority shutdown. When it runs from the catch in Run, Dispatcher.Run has either returned or never started, and the timer can never tick again. Either way a stray expiry cannot follow a fault.

Tests should pin down several things. A splash started with a short cap and never closed ends with Expired true, a non-null ClosedAfterMilliseconds at least as large as ShownAfterMilliseconds plus the cap, and a thread that Join reports finished. A Close issued before the cap leaves Expired false, and the thread still exits. A Close issued after expiry changes nothing and does not throw. An infinite cap keeps the window up until Close. Invalid caps throw from Start.

@@ -4,7 +4,10 @@
  * language preference, and asks it to close. Those calls and the splash thread coordinate through
  * fields guarded by one lock, and cross-thread work is posted with BeginInvoke on the splash
  * dispatcher. Only the first Close takes effect, and the splash thread checks for an early close
- * at each step before showing. Faults are recorded as text rather than thrown.
+ * at each step before showing. Once shown, the splash also closes itself after a visible cap that
+ * is counted on its own dispatcher, so a main thread that never gets to call Close cannot leave it
+ * on screen; the cap takes the same first-close-wins path as Close. Faults are recorded as text
+ * rather than thrown.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +28,13 @@
     internal const int MessageCount = 30;
     internal static readonly TimeSpan MessageInterval = TimeSpan.FromSeconds(1);
     internal static readonly TimeSpan FadeOut = TimeSpan.FromMilliseconds(150);
+    /// <summary>
+    /// Longest time the window stays visible when nobody closes it. The close fallbacks armed by
+    /// the main thread run on the main dispatcher and cannot fire while that thread is blocked, so
+    /// this cap is counted on the splash dispatcher instead. It sits well above those fallbacks so
+    /// that a slow but healthy start still closes through them.
+    /// </summary>
+    internal static readonly TimeSpan VisibleCap = TimeSpan.FromSeconds(60);
     private readonly object gate = new();
     private readonly PixelRect? target;
     private readonly bool reducedMotion;
@@ -34,11 +44,23 @@
     /// threads query it.
     /// </summary>
     private long shownAt = -1;
+    /// <summary>
+    /// Stays -1 until a shown window has closed; it is written on the splash thread and read
+    /// elsewhere, so it goes through Interlocked like shownAt.
+    /// </summary>
+    private long closedAt = -1;
+    private readonly TimeSpan cap;
     private readonly Thread thread;
     private Dispatcher dispatcher;
     private StartupSplashWindow window;
+    /// <summary>
+    /// Only touched on the splash thread: armed right after Show, stopped by its own tick or by
+    /// Dismiss, so it needs no lock.
+    /// </summary>
+    private DispatcherTimer expiry;
     private bool closeRequested;
     private bool closeFade;
+    private bool expired;
     private bool languageKnown;
     private IntPtr handoff;
     private string language;
@@ -54,20 +76,27 @@
         return $"Startup.Splash.Message{index + 1:00}";
     }
 
-    private StartupSplash(PixelRect? target, bool reducedMotion)
+    private StartupSplash(PixelRect? target, bool reducedMotion, TimeSpan cap)
     {
         this.target = target;
         this.reducedMotion = reducedMotion;
+        this.cap = cap;
         // A background thread, so a splash that is still running does not keep the process alive.
         thread = new Thread(Run) { IsBackground = true, Name = "NorreVio startup splash" };
         thread.SetApartmentState(ApartmentState.STA);
     }
 
-    internal static StartupSplash Start(PixelRect? target, bool? reducedMotion = null)
-    {
+    internal static StartupSplash Start(PixelRect? target, bool? reducedMotion = null, TimeSpan? cap = null)
+    {
+        // No cap means VisibleCap; Timeout.InfiniteTimeSpan turns the self-close off. Anything
+        // else must be positive and fit a dispatcher timer interval, and is rejected here rather
+        // than faulting the splash thread later.
+        var visibleCap = cap ?? VisibleCap;
+        if (visibleCap != Timeout.InfiniteTimeSpan && (visibleCap <= TimeSpan.Zero || visibleCap.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(cap), visibleCap, "The visible cap must be positive or infinite.");
         // When no value is passed, motion is reduced whenever client-area animation is turned off
         // in the system settings.
-        var splash = new StartupSplash(target, reducedMotion ?? !SystemParameters.ClientAreaAnimation);
+        var splash = new StartupSplash(target, reducedMotion ?? !SystemParameters.ClientAreaAnimation, visibleCap);
         splash.thread.Start();
         return splash;
     }
@@ -128,8 +157,8 @@
         Dispatcher owner;
         lock (gate)
         {
-            // Repeated calls are ignored, so the fade choice and handoff handle of the first call
-            // stand.
+            // Repeated calls, and calls after the visible cap expired, are ignored, so the fade
+            // choice and handoff handle of whichever came first stand.
             if (closeRequested) return;
             closeRequested = true;
             closeFade = fade;
@@ -190,6 +219,22 @@
             return shown < 0 ? null : shown - started;
         }
     }
+    /// <summary>
+    /// Stays null until a shown window has closed, whether by Close, by the visible cap or by a
+    /// fault; it includes the fade and is measured from the same start as ShownAfterMilliseconds.
+    /// </summary>
+    internal long? ClosedAfterMilliseconds
+    {
+        get
+        {
+            var closed = Interlocked.Read(ref closedAt);
+            return closed < 0 ? null : closed - started;
+        }
+    }
+    /// <summary>
+    /// True when the splash closed itself because the visible cap elapsed before any Close.
+    /// </summary>
+    internal bool Expired { get { lock (gate) return expired; } }
     internal string Failure { get { return Volatile.Read(ref failure); } }
     internal bool IsAlive { get { return thread.IsAlive; } }
     internal bool Join(TimeSpan timeout) { return thread.Join(timeout); }
@@ -222,8 +267,13 @@
                 dispatcher = owner;
             }
             var splash = new StartupSplashWindow(reducedMotion);
-            // Closing the window ends Dispatcher.Run, which lets the thread finish.
-            splash.Closed += (_, _) => owner.BeginInvokeShutdown(DispatcherPriority.Background);
+            // Closing the window stamps the close time of a shown window and ends Dispatcher.Run,
+            // which lets the thread finish.
+            splash.Closed += (_, _) =>
+            {
+                if (Interlocked.Read(ref shownAt) >= 0) Interlocked.CompareExchange(ref closedAt, Environment.TickCount64, -1);
+                owner.BeginInvokeShutdown(DispatcherPriority.Background);
+            };
             string startLanguage;
             bool startLanguageKnown;
             lock (gate)
@@ -244,6 +294,9 @@
             lock (gate) if (closeRequested) { splash.Close(); return; }
             splash.Show();
             Interlocked.Exchange(ref shownAt, Environment.TickCount64);
+            // Armed before the loop runs, so a Dismiss posted by a Close after Show always finds
+            // the timer and stops it.
+            ArmExpiry(owner);
             Dispatcher.Run();
         }
         catch (Exception error) when (error is not OutOfMemoryException)
@@ -254,6 +307,8 @@
 
     private void Dismiss()
     {
+        // Whichever of Close and the visible cap got here first, the cap must not fire afterwards.
+        expiry?.Stop();
         // With no window to fade, the dispatcher is shut down directly.
         if (window == null)
         {
@@ -263,6 +318,36 @@
         // The fade is used only when requested and motion is not reduced; otherwise the window is
         // dismissed at once.
         window.Dismiss(closeFade && !reducedMotion ? FadeOut : TimeSpan.Zero, handoff);
+    }
+
+    // Runs on the splash thread right after Show; an infinite cap leaves closing to the main
+    // thread alone, as before.
+    private void ArmExpiry(Dispatcher owner)
+    {
+        if (cap == Timeout.InfiniteTimeSpan) return;
+        expiry = new DispatcherTimer(DispatcherPriority.Normal, owner) { Interval = cap };
+        expiry.Tick += (_, _) =>
+        {
+            expiry.Stop();
+            Expire();
+        };
+        expiry.Start();
+    }
+
+    // Takes the same gate as Close, so a Close that arrived earlier wins and one that arrives
+    // later is ignored. The window fades like a requested close, subject to reduced motion, and
+    // hands foreground to no window because the splash cannot tell which studio window to pick.
+    private void Expire()
+    {
+        lock (gate)
+        {
+            if (closeRequested) return;
+            closeRequested = true;
+            closeFade = true;
+            handoff = IntPtr.Zero;
+            expired = true;
+        }
+        Dismiss();
     }
 
     private void Fail(Exception error)
